The recast dialog shows how many of each material a recast needs, but never how many the player owns. A shortage only comes to light after pressing the button, as a general notice that does not say which material is short. Please show owned against needed for each material, mark the short ones, and show how many recasts the carried materials cover. When a config lists the same item twice, the click must compare the packs with the combined amount, not each entry alone. A dialog layout without the new texts must keep working.

The dialog tells the player only half of what they need before a recast. The material cell callback passes `(int)conf.materials[index].itemNum` to the item, and the comment above that line says outright that this is the number needed and not the number owned. The button is enabled whenever a config exists, so neither the cells nor the button reveals that something is missing.

The shortage therefore appears only on click. The loop there compares `packSet.GetItemNum` with `itemNum` entry by entry and, on the first failure, shows the `EQUIP_RECAST_LACK_ITEM` notice and returns. The string is fetched by key alone, with no item passed in, so the notice cannot say which material fell short. The player has to go and compare the packs by hand, although the dialog already has both numbers within reach.

The same loop has a second weakness. It judges every entry alone, so two entries naming the same item are both measured against the full stock. Suppose a config lists item 501 twice with 3 each and the player holds 5. Under the present lines the test is 5 < 3 both times, which is false, and the material check passes even though 6 are needed. I don't know whether any shipped config repeats an item, but an owned/needed display would have to face that case anyway.

With the new lines the needed amount comes from `GetNeedNum`, which adds up `itemNum` over every entry sharing the `itemId` at the given index. In the example it returns 6 for either entry, so the click tests 5 < 6 and shows the existing notice. Both count labels read 5/6 in the shortage colour, so the display and the refusal agree. When no item repeats, the sum is just that entry's own number and the verdict is the same as today.

A more ordinary example has two materials: 4 of one item with 9 owned, and 2 of another with 1 owned. Today the cells show 4 and 2 and nothing hints at the problem. Afterwards the first label reads 9/4 in its normal colour and the second reads 1/2 in red. The recast total is the smaller of 9 / 4 and 1 / 2 in whole numbers, that is 2 and 0, so it shows 0.

I considered putting the owned number into the cell itself through `SetItem`. That overload takes a single count, and whether it accepts a text or a second number is something I would have to check in another class. Passing the owned number instead of the needed one would merely swap one missing half for the other. Separate labels, one per cell and in cell order, leave the cell's own number meaning what it means now.

Another option is to disable the button while materials are short. I don't want that: a greyed button would look the same for an equipment with no recast config as for one the player merely can't supply yet, and the notice on click would become unreachable for shortages. The button keeps following `conf != null`, and the labels carry the explanation.

The new labels are public fields, as `_nameLabel` and `_costLabel` are, which means the dialog's prefab has to be given them before anything appears. Until then the array may be null or empty and the total label unset, so each is tested before use. An array shorter than the grid just leaves later cells without a count, and one longer than the materials gets empty text for the surplus, because `HasMaterial` rejects an index past the end.

For the shortage colour I use an inline colour tag instead of setting the label's colour property. Setting the property would oblige the dialog to remember and restore whatever colour the prefab gives the label. With a tag, a sufficient count is plain text and keeps its designed look. This relies on the labels having encoding switched on, which is worth checking when they are placed.

The total needs care at its edges. An entry with a real item but a needed number of 0 would make the division fail, so entries needing nothing are skipped. If no entry sets a limit, materials do not restrict the recast at all, and the text is left empty instead of showing an invented number. Without a config or without the pack set, both the counts and the total are blank, since 0 would claim something the dialog does not know.

The total covers materials only. Money is probably held in the treasure object, but a balance to divide by is not something I can count on there, and mixing in a yes or no answer would make the number hard to read. The cost already has a label of its own, so I state the limit in the comment on the field and leave the money side as it is.

Counts can go stale if the packs change while the dialog stays open. The redraw refreshes them, and other code already calls `UpdateMaterialInfo` and `RecastBack` on this dialog when item commands arrive. I also refresh them at the start of the click check, so that a refusal never contradicts the numbers beside it. Polling every frame seems excessive for this. Whether the pack contents are already updated when the redraw follows a recast still has to be checked, as it probably depends on message order.

The test for a usable entry, meaning a config, an index inside the array and a non-zero `itemId`, would now be needed in the cell callback, the count text, the total and the click. I give it one helper and have the cell callback use it too, so all four agree on which entries count. For the cell it is the exact negation of the present condition, so the same cells stay empty. No existing signature changes, so the outside callers are unaffected.

Tests should pin down the repeated item on both sides of the limit: 5 owned against 3 plus 3 is refused and 6 is let through the material check. They should also cover the 9/4 and 1/2 case with a total of 0, an entry needing 0, a config whose entries all have `itemId` 0, and a missing pack set. One last case leaves all new labels unset and confirms that selecting an equipment and clicking still work.

@@ -6,6 +6,8 @@
  * redraws the labels and the button, and rebuilds the material grid, whose cell callback reads the
  * config once per cell. OnInit must run before OnShow, because OnShow drives the equipment grid
  * that OnInit sets up.
+ * UpdateMaterialCounts fills the owned/needed labels and the number of recasts the packs cover. It
+ * runs on every redraw and again on a recast click, and uses the same totals as the click's check.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
     public DlgSimpleGridView _materialGridView;
     public UILabel _nameLabel;
     public UILabel _costLabel;
+
+    /// <summary>
+    /// One label per material cell, in cell order, showing owned/needed. It may be unset or shorter
+    /// than the grid; a cell without a label shows no owned count.
+    /// </summary>
+    public UILabel[] _materialCountLabels;
+
+    /// <summary>
+    /// How many recasts the materials in the packs cover, money left aside. It may be unset.
+    /// </summary>
+    public UILabel _recastTimesLabel;
+
     public DlgButton _recastBtn;
 
     /// <summary>
@@ -26,6 +40,12 @@
     /// cell is picked.
     /// </summary>
     private int mEquipIndex = -1;
+
+    /// <summary>
+    /// Label color tags put around the count of a material the packs hold too few of.
+    /// </summary>
+    private const string LACK_COLOR_BEGIN = "[ff0000]";
+    private const string LACK_COLOR_END = "[-]";
 
     public override void OnInit()
     {
@@ -105,12 +125,13 @@
         {
             return;
         }
-        if (conf == null || index >= conf.materials.Length || conf.materials[index].itemId == 0)
+        if (!HasMaterial(conf, index))
         {
             item.SetItem(index, DlgInventoryItem.State.Empty);
             return;
         }
-        // The count shown is the number the recast needs, not the number the player owns.
+        // The count shown in the cell is the number this entry needs; the number the player owns is
+        // shown by _materialCountLabels.
         item.SetItem(UEDataUtil.GetIvrtInfo(conf.materials[index].itemId), (int)conf.materials[index].itemNum);
     }
 
@@ -128,6 +149,81 @@
         _recastBtn.SetEnable(conf != null, true);
         // a simple grid fills its cells when it is inited
         _materialGridView.Init(OnCreateMaterialCell);
+        UpdateMaterialCounts(conf);
+    }
+
+    /// <summary>
+    /// True when the config names a material at this index; an itemId of 0 marks an unused entry.
+    /// </summary>
+    private static bool HasMaterial(CASTING_EQUIP_CONFIG conf, int index)
+    {
+        return conf != null && index < conf.materials.Length && conf.materials[index].itemId != 0;
+    }
+
+    /// <summary>
+    /// The number one recast needs of the item at this index, summed over all entries naming it.
+    /// </summary>
+    private static long GetNeedNum(CASTING_EQUIP_CONFIG conf, int index)
+    {
+        long need = 0;
+        for (int i = 0; i < conf.materials.Length; i++)
+        {
+            if (conf.materials[i].itemId == conf.materials[index].itemId)
+                need += (long)conf.materials[i].itemNum;
+        }
+        return need;
+    }
+
+    // Redraws what the packs hold of the materials
+    private void UpdateMaterialCounts(CASTING_EQUIP_CONFIG conf)
+    {
+        UEHostPackSet packSet = UEGlobal.GetHostPackSet();
+        if (_materialCountLabels != null)
+        {
+            for (int i = 0; i < _materialCountLabels.Length; i++)
+            {
+                if (_materialCountLabels[i] != null)
+                    _materialCountLabels[i].text = GetCountText(conf, packSet, i);
+            }
+        }
+        if (_recastTimesLabel != null)
+            _recastTimesLabel.text = GetRecastTimesText(conf, packSet);
+    }
+
+    private static string GetCountText(CASTING_EQUIP_CONFIG conf, UEHostPackSet packSet, int index)
+    {
+        if (packSet == null || !HasMaterial(conf, index))
+        {
+            return string.Empty;
+        }
+        long own = (long)packSet.GetItemNum(conf.materials[index].itemId);
+        long need = GetNeedNum(conf, index);
+        string text = own + "/" + need;
+        return own < need ? LACK_COLOR_BEGIN + text + LACK_COLOR_END : text;
+    }
+
+    /// <summary>
+    /// The scarcest material sets the number. Empty when no material limits the recast.
+    /// </summary>
+    private static string GetRecastTimesText(CASTING_EQUIP_CONFIG conf, UEHostPackSet packSet)
+    {
+        if (conf == null || packSet == null)
+        {
+            return string.Empty;
+        }
+        long times = -1;
+        for (int i = 0; i < conf.materials.Length; i++)
+        {
+            long need = HasMaterial(conf, i) ? GetNeedNum(conf, i) : 0;
+            if (need <= 0)
+            {
+                continue;
+            }
+            long covered = (long)packSet.GetItemNum(conf.materials[i].itemId) / need;
+            if (times < 0 || covered < times)
+                times = covered;
+        }
+        return times >= 0 ? times.ToString() : string.Empty;
     }
 
     private void OnRecastClick()
@@ -142,11 +238,15 @@
         {
             return;
         }
-        // Entries with itemId 0 are skipped. The first material the packs hold too few of shows
-        // one error notice and stops the click, so nothing is sent.
+        // The packs may have changed since the last redraw, so the labels are refreshed first and
+        // agree with the check below.
+        UpdateMaterialCounts(conf);
+        // Entries with itemId 0 are skipped, and entries naming the same item count together. The
+        // first material the packs hold too few of shows one error notice and stops the click, so
+        // nothing is sent.
         for (int i = 0; i < conf.materials.Length; i++)
         {
-            if (conf.materials[i].itemId != 0 && packSet.GetItemNum(conf.materials[i].itemId) < conf.materials[i].itemNum)
+            if (HasMaterial(conf, i) && (long)packSet.GetItemNum(conf.materials[i].itemId) < GetNeedNum(conf, i))
             {
                 UEGlobal.ShowNotify(UEGlobal.GetString("EQUIP_RECAST_LACK_ITEM"), DlgTipMan.MessageType.ERROR, false);
                 return;
